The blank and the protocol list each exam folder with its participants and records, but give no overall figures. Whoever checks the drive against the paper must add the columns by hand. Both reports should end their table with the totals for folders, participants and records.

The table gets three cells per exam: the folder name, the distinct Evvetia values in its header, and the number of records. After the last exam it goes straight into the document. The counts are turned into text as soon as they are computed, so nothing is left to sum. With one folder holding 3 records of 2 people and another holding 5 records of 5 people, the PDF shows 2 and 3, then 5 and 5, and stops there. A reader has to work out 7 and 8 alone.

I keep two running sums in the loop and write one more row when it ends. For the same input that row reads "Итого папок: 2", 7, 8, and the two exam rows stay as they are. I could compute the sums separately over the exams, but that would repeat the distinct count expression, and the row and the total could drift apart if one of them changed. Taking the participant count once and using it for both the cell and the sum avoids that. Bold type sets the row apart from the folders.

The one real choice is what the participant total means. If someone appears in both folders, a distinct count over the whole drive would give 6, which does not match the column above it. The row is there so the column can be checked, so I sum the column and say in a comment that such a person counts twice. When no exam matches, the table has only its headings today; it will then also have a row with three zeros, which states plainly that nothing was found. The new row fills all three columns, so it is a complete table row.

ExamManager calls both PrintBlank and PrintProtocol, and neither call needs to change. The comment at the top describes the table, so it has to mention the totals. A test should pin down the two-folder case, a repeated person within one folder, the same person in two folders, and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Writes a PDF report for one region and PPE from the exam folders already exported to a drive.
  * Both reports find the matching folders under the drive's exam folder and read each header.xd.
- * They list each folder with its count of participants and records. The protocol adds a line with
- * the given number of answer blocks.
+ * They list each folder with its count of participants and records and end the table with a row of
+ * totals. The protocol adds a line with the given number of answer blocks.
  */
 using System;
 using System.IO;
@@ -56,14 +56,25 @@
                 var table = new PdfPTable(3) { WidthPercentage = 100, SpacingBefore = 10 };
                 foreach (var head in new[] { "Папка экзамена", "Участников", "Записей" })
                     table.AddCell(new Phrase(head, font));
+                var totalParticipants = 0;
+                var totalRecords = 0;
                 foreach (var exam in exams)
                 {
                     table.AddCell(new Phrase(exam.Folder, font));
                     // Participants are distinct Evvetia values and records are all entries, so two
                     // records of one person count as one participant and two records.
-                    table.AddCell(new Phrase(exam.Header.Records.Select(x => x.Evvetia).Distinct().Count().ToString(), font));
+                    var participants = exam.Header.Records.Select(x => x.Evvetia).Distinct().Count();
+                    table.AddCell(new Phrase(participants.ToString(), font));
                     table.AddCell(new Phrase(exam.Header.Records.Count.ToString(), font));
+                    totalParticipants += participants;
+                    totalRecords += exam.Header.Records.Count;
                 }
+                // The totals are the sums of the columns above, so a person found in two folders
+                // counts as two participants here.
+                var totalFont = new Font(font.BaseFont, 10, Font.BOLD);
+                table.AddCell(new Phrase($"Итого папок: {exams.Count}", totalFont));
+                table.AddCell(new Phrase(totalParticipants.ToString(), totalFont));
+                table.AddCell(new Phrase(totalRecords.ToString(), totalFont));
                 document.Add(table);
                 // Closing the document before the stream is disposed writes the end of the PDF.
                 document.Close();
